The device link helper in the tests spells the same two patterns out by hand each time. Waiting for the control to reach a state is written as a full lambda three times, in the constructor and in Dispose. Each group reader (service data, total event log) has its own null local and its own getter lambda around Read. Adding another group reader means copying that boilerplate again. The waits and the group readers should each be written once, so new readers take one line. Every timeout, message and returned value must stay exactly as it is now.

Today the helper waits on the control's state by calling Until with a lambda that compares Control.GetControlState() against a DeviceControlState value. That exact lambda appears three times: before ConnectDevice, inside the try after it, and in Dispose after DisconnectDevice. The only thing that differs between them is the state. The group readers repeat a longer shape. Service declares a ServiceData local set to null and hands Read a lambda that calls Data.GetServiceData(ref serviceData) and returns the local. TotalEventLog does the same with a TotalEventLog local and Data.GetTotalEventLog. The tests write the same thing inline again for fault handling and motion data, so the shape is clearly the normal way to read a group.

For the state waits I want a small instance method, WaitFor, that takes the state and calls Until with the comparison. It keeps Until's default 8000 ms timeout and its "condition not reached" message, because it just forwards to Until. The constructor's try/catch stays around the Connected wait. That catch is what turns a failed connect into a TimeoutException whose message is the notifications joined with " / ". I deliberately do not fold that catch into WaitFor. If I did, the Disconnected waits would start reporting notifications on timeout too, which changes an exception text nobody asked to change.

The group readers need something that captures "a data getter that fills a reference". The data object's getters take the group by ref, so a Func cannot express them. I add a nested delegate, Fill<T>, with one ref T parameter. I also add a Query<T> that takes the query Action and a Fill<T>. Query holds a null local of T, builds the same getter lambda Read already expects (fill by ref, return the local), and passes both to Read. T is constrained to class, because the original locals were set to null and so the groups are reference types. Read itself stays untouched. The tests call it directly with their own getters, and those calls must keep compiling and behaving as now.

Another option the code hints at is an overload of Read that takes Fill<T> directly. I prefer a separate name. With an overload, a caller's zero-argument lambda would still go to the Func<T> version, but a reader of the test would have to work out which Read is meant. Query reads as "query and fill", which is what the two callers here do.

Service and TotalEventLog then each become a single call. The lambda is written with an explicitly typed ref parameter, for example (ref Allevex_Piq_Dio_DeviceData.ServiceData group) => Data.GetServiceData(ref group). C# needs the parameter type spelled out for a ref lambda. That explicit type also lets the compiler infer T for Query without angle brackets. The body is an invocation, so it fits a void delegate even if the getter happens to return something. The original call sites use the getters as plain statements, so that matches.

One subtlety is the captured local. In Query the lambda captures group and passes it by ref to fill. The compiler hoists it into a closure field, and passing a field by ref is allowed. Every call of the getter sees the same variable, exactly like the old captured serviceData and eventLog. The first getter call inside Read fills it for the stamp. Later calls may refill the same instance or replace it, and the last fill is what Read returns. Both behaviours are the same as before.

Tracing Service as an example: today serviceData starts null, Read calls the getter, Stamp reads timestamp from the filled object (say 5), the query is sent, Until polls until the stamp differs (say 6), and Read returns the group with encoder_pulsesPerRevolution read by the test. With Query, group starts null, the same getter runs through fill, the same 5 and 6 are seen, and the same object comes back. For Dispose on a connected link, DisconnectDevice is followed by WaitFor(Disconnected). That is Until with the same comparison, so it either returns once the state flips or throws "condition not reached" after 8000 ms, as before.

The header comment says Service and TotalEventLog use Read. They still do, but now through Query, so I extend that sentence to mention Query building the getter from a fill method of the data object. The constructor's ordering description stays true: folder, process, io, control, wait for Disconnected, then ConnectDevice. The comment above the Connected wait about joining notifications stays valid, because the catch is unchanged.

Callers keep everything they use. Read, Until, StartDevice, Service, TotalEventLog and the public fields keep their signatures. WaitFor, Fill and Query are public, so a later test can use them for fault handling or motion data instead of the inline lambdas. I leave those tests as they are here.

A test that pins this down is mostly the existing one. Link.Service().encoder_pulsesPerRevolution must still equal 2500, and the event log loop must still reach 23 events with nonzero counters. Those cover Query end to end. A failed connect must still throw a TimeoutException carrying the notifications, which shows the constructor's catch survived the move to WaitFor.

@@ -4,7 +4,8 @@
  * and connects the control to that link. The constructor keeps a fixed order: folder, device
  * process, io over the data, control over io and notifications, then a wait for Disconnected
  * before ConnectDevice. Read pairs a query with a getter and waits for the group's timestamp field
- * to change; Service and TotalEventLog use it. Dispose undoes the steps: disconnect if connected,
+ * to change; Query builds that getter from a fill method of the data object, and Service and
+ * TotalEventLog use it. Dispose undoes the steps: disconnect if connected,
  * close control and io, kill socat, delete the folder.
  */
 using System;
@@ -46,11 +47,11 @@
             Io = new Allevex_Piq_Dio_DeviceIo(Data);
             Control = new Allevex_Piq_Dio_DeviceControl(Io, Notifications);
             // The control thread's first pass only reports the disconnected state.
-            Until(() => Control.GetControlState() == DeviceControlState.Disconnected);
+            WaitFor(DeviceControlState.Disconnected);
             Control.ConnectDevice(Port);
             // On timeout the notifications are joined with " / " into the new exception's message,
             // so a failed connect shows what the control thread reported.
-            try { Until(() => Control.GetControlState() == DeviceControlState.Connected); }
+            try { WaitFor(DeviceControlState.Connected); }
             catch (TimeoutException) { throw new TimeoutException(string.Join(" / ", Notifications.GetNotifications())); }
         }
 
@@ -73,6 +74,19 @@
         }
 
         /// <summary>
+        /// Waits until the control thread reports the given state.
+        /// </summary>
+        public void WaitFor(DeviceControlState state)
+        {
+            Until(() => Control.GetControlState() == state);
+        }
+
+        /// <summary>
+        /// Fills a group of the device data through a reference, as the data object's getters do.
+        /// </summary>
+        public delegate void Fill<T>(ref T group);
+
+        /// <summary>
         /// Sends the query and waits until the group it fills has a new time stamp.
         /// </summary>
         public T Read<T>(Action query, Func<T> get)
@@ -90,16 +104,24 @@
             return (int)group.GetType().GetField("timestamp").GetValue(group);
         }
 
+        /// <summary>
+        /// Reads one group whose getter fills a reference: the group starts as null and is kept
+        /// between calls, so the getter may fill the same instance each time.
+        /// </summary>
+        public T Query<T>(Action query, Fill<T> fill) where T : class
+        {
+            T group = null;
+            return Read(query, () => { fill(ref group); return group; });
+        }
+
         public Allevex_Piq_Dio_DeviceData.ServiceData Service()
         {
-            Allevex_Piq_Dio_DeviceData.ServiceData serviceData = null;
-            return Read(Control.QueryServiceData, () => { Data.GetServiceData(ref serviceData); return serviceData; });
+            return Query(Control.QueryServiceData, (ref Allevex_Piq_Dio_DeviceData.ServiceData group) => Data.GetServiceData(ref group));
         }
 
         public Allevex_Piq_Dio_DeviceData.TotalEventLog TotalEventLog()
         {
-            Allevex_Piq_Dio_DeviceData.TotalEventLog eventLog = null;
-            return Read(Control.QueryTotalEventLog, () => { Data.GetTotalEventLog(ref eventLog); return eventLog; });
+            return Query(Control.QueryTotalEventLog, (ref Allevex_Piq_Dio_DeviceData.TotalEventLog group) => Data.GetTotalEventLog(ref group));
         }
 
         public void Dispose()
@@ -107,7 +129,7 @@
             if (Control.GetControlState() == DeviceControlState.Connected)
             {
                 Control.DisconnectDevice();
-                Until(() => Control.GetControlState() == DeviceControlState.Disconnected);
+                WaitFor(DeviceControlState.Disconnected);
             }
             Control.Close();
             Io.Close();
